The two distance calculations for a world, the maximum distance and the balloon start distance, both index the world width table without any bound. Once the game is finished, a late enough world makes the loops run past the end of the table and throw. The only guard is a comment asking that the index stay within 15. The two methods also compute the "finished" offset differently: one uses a third of the table, the other a hard-coded 5.

Both distances should come from one shared, bounded calculation. A finished game in a late world should give a usable one-segment span instead of crashing.

Today `getMaxDistancePerWorld` and `getDistanceBalloon` each build their own running sum over `m_WidthWorld`. The maximum distance adds the first `world+1+num` entries and the balloon distance adds the first `world+num`. In both, `num` is zero unless `SPermanentGameVariables.GetInstance().gameFinish` is set. The two methods then take that offset from different places. `getMaxDistancePerWorld` uses `m_WidthWorld.Length/3`, which is 5 for the 15-entry table. `getDistanceBalloon` writes the literal 5, and its own comment admits this only matches while the table holds 15 entries.

Neither loop checks its upper limit against the table length. The comment in `getMaxDistancePerWorld` states the precondition instead: the world index plus 1 plus 5 must not exceed 15. Take world 10 with the game finished. The maximum-distance loop runs while `i < 16`, so it reads `m_WidthWorld[15]` and throws an IndexOutOfRangeException. The balloon loop runs while `i < 15` and returns the whole table, 3 × (900 + 4 × 1800) = 24300. With world 14 and the game finished, both loops throw. The game loop compares the travelled distance against `getMaxDistancePerWorld(0)` to decide when the world's end is reached, and that comparison probably runs every frame. A throw there would stall the run rather than just skew a number.

I want both methods to agree on one idea: the segment the current world runs through. The maximum distance is the sum up to and including that segment. The balloon distance is the sum of the segments before it. So the rewrite centres on one private step that works out the segment index. It adds one group of the table when the game is finished, and a second step sums the first N widths. The two public methods then shrink to one line each. The "one fewer than getMaxDistancePerWorld" relation in the balloon summary becomes something the code guarantees instead of something two loops happen to share.

For the group offset I keep the table-derived form, `m_WidthWorld.Length` divided by the number of groups. The table's summary already describes it as three groups of five, each opening with a 900 segment. I name that three as a constant beside `m_WidthPrefab` instead of leaving a bare `/3`. The literal 5 in `getDistanceBalloon` disappears. For the current table both forms give 5, so a finished game in an in-range world keeps the numbers it has today.

The harder choice is what to do when the index runs off the table. I could throw a clearer exception, but that still breaks the run. I could clamp each sum's count to the table length. But then world 10 finished would give 24300 for both the maximum and the balloon distance, a world of zero width whose end is reached before it starts. Instead I clamp the segment index itself, with `Mathf.Clamp`, to the range from 0 to `m_WidthWorld.Length - 1`. Both sums then derive from that clamped index. So the maximum always sits exactly one segment width past the balloon distance, and any world beyond the table reuses the last segment. `Mathf` comes from UnityEngine, which the file already imports.

With the new lines, world 2 and not finished still gives an index of 2. The maximum is 900+1800+1800 = 4500 and the balloon distance is 900+1800 = 2700, the examples the doc comments already give. World 14 not finished gives index 14, a maximum of 24300 and a balloon distance of 22500, as before. World 10 finished now clamps from 15 to 14 and gives 24300 and 22500 instead of throwing. World 14 finished clamps from 19 to 14 with the same result.

The lower clamp matters only for a negative world. Today that yields 0 for both distances; afterwards it behaves like world 0, giving 900 and 0. Worlds are probably never negative, so I accept that. The unused `world` parameter of `getMaxDistancePerWorld` stays with its default, since the game loop calls it with 0. `getWidthPrefab` and every public field stay untouched. The comments inside the old loops become false or irrelevant and go with them. The method summaries gain a sentence each about the clamping.

The helpers stay private. The menu bar only reads `getDistanceBalloon` as a start distance, and exposing the index would invite callers to depend on a detail of the table layout. I place them after `getWidthPrefab` at the end of the class, so the public surface stays together at the top.

A test should pin the two documented examples for world 2 not finished. It should check that the maximum minus the balloon distance equals one segment width for every world from 0 to 14, finished or not. It should also check that world 10 and world 14 with the game finished return 24300 and 22500 without throwing. Finally, world 0 finished should give 8100 + 900 = 9000 and 8100, the same as today.

@@ -5,6 +5,7 @@
 
     // difficult variables
     private const int m_WidthPrefab = 300;
+    private const int m_NumGroupsWorld = 3;//number of groups in m_WidthWorld; a finished game moves one group further on
     public float VelocityGame;//the velocity of our character
 
     public float VelocityParallax1;//the velocity for the yellow ballons in the sky
@@ -36,48 +37,52 @@
 	
     /// <summary>
     /// The world parameter is ignored; the current world from SPermanentGameVariables decides the
-    /// sum. Example: world 2 and not finished gives 900+1800+1800 = 4500.
+    /// sum. Example: world 2 and not finished gives 900+1800+1800 = 4500. A world past the end of
+    /// the table uses its last segment, so the sum never exceeds the whole table.
     /// </summary>
     public int getMaxDistancePerWorld(int world = 0)
     {
-        int num = 0;
-        // After the game is finished the sum reaches a third of the table further on (15/3 = 5
-        // segments), so the world index plus 1 plus 5 must not exceed 15.
-        if(SPermanentGameVariables.GetInstance().gameFinish)
-        {
-            num = m_WidthWorld.Length/3;
-        }
-        int maxDistance = 0;
-        for (int i = 0; (i<(int)SPermanentGameVariables.GetInstance().world+1+num); ++i)
-        {
-            maxDistance += m_WidthWorld[i];
-        }
-   
-        return maxDistance;       
+        return getSumSegments(getSegmentIndex() + 1);
     }
     /// <summary>
     /// Sums the segments before the current world, one fewer than getMaxDistancePerWorld. Example:
-    /// world 2 gives 900+1800 = 2700; world 0 gives 0.
+    /// world 2 gives 900+1800 = 2700; world 0 gives 0. It is always one segment width below
+    /// getMaxDistancePerWorld, also for a world past the end of the table.
     /// </summary>
     public int getDistanceBalloon()
     {
-        int num = 0;
-        if (SPermanentGameVariables.GetInstance().gameFinish)
-        {
-            // The fixed 5 matches the third-of-table offset above only while the table holds 15
-            // entries.
-            num = 5;
-        }
-        int maxDistance = 0;
-        for (int i = 0; (i < (int)SPermanentGameVariables.GetInstance().world+num); ++i)
-        {
-            maxDistance += m_WidthWorld[i];
-        }
-
-        return maxDistance;
+        return getSumSegments(getSegmentIndex());
     }
     public int getWidthPrefab()
     {
         return m_WidthPrefab;
     }
+
+    /// <summary>
+    /// Index in m_WidthWorld of the segment the current world runs through. After the game is
+    /// finished it moves one group (m_WidthWorld.Length / m_NumGroupsWorld segments) further on.
+    /// It is clamped to the table, so any world beyond it uses the last segment.
+    /// </summary>
+    private int getSegmentIndex()
+    {
+        int index = (int)SPermanentGameVariables.GetInstance().world;
+        if (SPermanentGameVariables.GetInstance().gameFinish)
+        {
+            index += m_WidthWorld.Length / m_NumGroupsWorld;
+        }
+        return Mathf.Clamp(index, 0, m_WidthWorld.Length - 1);
+    }
+
+    /// <summary>
+    /// Adds up the first count segments of m_WidthWorld.
+    /// </summary>
+    private int getSumSegments(int count)
+    {
+        int distance = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            distance += m_WidthWorld[i];
+        }
+        return distance;
+    }
 }
